The cascade delete test only checks that rows under the deleted key are gone. A delete that wiped the whole master or detail table, or the wrong key's rows, would still pass. Each case should also show that rows under a different key survive the delete.

Each case seeds a master row and, where the case names a detail table, detail rows under one fresh `SYS_SEQ_NO` value. It calls the delete operation and then asserts that a `COUNT(*)` for that value is 0 in both tables. That proves the delete reaches far enough, but not that it stops where it should. Suppose `DeleteMM_BOM` issued its `MM_BOM_LIST` delete without a key condition. The first call still answers "Y", the second "N", and both counts for `number` are 0. The test passes while the service has emptied the whole table. For cascade deletes this over-reach is the more damaging failure, so it deserves a check.

I seed a neighbour under a second fresh value, `other`, drawn from the same sequence so it cannot collide with `number` or earlier runs. It gets one master row and, when there is a detail table, one detail row. The image table keeps its positional insert with `other` as both FILE_NO and ORDER_NO, as the existing seeding does for `number`. After the deletes of `number`, I loop over the same two tables as the zero check and expect exactly 1 row under `other` in each. When `rows` is null, that is the master table checked twice, as before.

I considered leaving the neighbour in place. Instead I delete it through the same operation with the "M" form that already answers "Y" in the first call. Asserting that answer keeps the case from leaving data behind and also exercises the delete once more on a second key. No existing assertion changes. The "Y"/"N" answers, the zero checks and the 500 check on `0` all stay as they are.

Take a correct `DeleteQC_STANDARD`. Today it passes. With the new lines it passes too: `other` has one row in `QC_STANDARD` and one in `QC_STANDARD_DETAIL`, and its own delete answers "Y". Take a broken delete that clears `QC_STANDARD_DETAIL` entirely. Today it passes. Now the count under `other` is 0 instead of 1, and the case fails.

@@ -46,6 +46,17 @@
                 // just one.
                 Backend.Sql(string.Format("INSERT INTO \"{0}\" (\"{1}\") VALUES (@p0), (@p0)", rows, keyColumn), number);
             }
+            // A neighbour under a second fresh value shows that the delete keeps to its own key.
+            decimal other = Convert.ToDecimal(Backend.Sql("SELECT nextval('SYS_SEQ_NO')"));
+            Backend.Sql(string.Format("INSERT INTO \"{0}\" (\"{1}\") VALUES (@p0)", master, keyColumn), other);
+            if (rows == "QC_INSP_ORDER_IMAGE")
+            {
+                Backend.Sql("INSERT INTO \"QC_INSP_ORDER_IMAGE\" VALUES (@p0, 'id', 'order.png', @p0)", other);
+            }
+            else if (rows != null)
+            {
+                Backend.Sql(string.Format("INSERT INTO \"{0}\" (\"{1}\") VALUES (@p0)", rows, keyColumn), other);
+            }
             string call = "PPEntitiesDataService.svc/" + operation + "?" + parameter + "=";
 
             // The "M" suffix writes the number as a decimal literal; the second call below uses
@@ -61,6 +72,13 @@
             {
                 Assert.Equal(0L, Backend.Sql(string.Format("SELECT COUNT(*) FROM \"{0}\" WHERE \"{1}\" = @p0", table, keyColumn), number));
             }
+            // The neighbour's single row in each table outlives the delete of number.
+            foreach (string table in new[] { master, rows ?? master })
+            {
+                Assert.Equal(1L, Backend.Sql(string.Format("SELECT COUNT(*) FROM \"{0}\" WHERE \"{1}\" = @p0", table, keyColumn), other));
+            }
+            // The neighbour's own delete then clears it, so the case leaves nothing behind.
+            Assert.Equal("\"Y\"", Backend.Get(call + other + "M"));
             Assert.Equal(500, zero.Item1);
             Assert.EndsWith(parameter, zero.Item2);
         }
